The toast notifier learns the Windows notification setting only when it is initialised. If the user or a policy turns notifications off later, `Show` still reports success for a toast nobody sees, and `Setting` keeps the old value. `Show` should return false while Windows is blocking notifications, give the reason in `LastError`, keep `Setting` current, and work again once notifications are back on.

`Show` has a single precondition today: a non-zero `_notifier`. Past that check it goes straight on to producing the toast, and its comment defines `true` as the toast having reached the notifier's Show. That is weaker than what someone calling it wants to know. Windows can accept a toast and display nothing when notifications are off for the app, the user or the machine. `Setting` would reveal this, but its summary ties the value to the read in `TryInit`, so it describes the moment of start-up. A tray program runs for days, and the switch can be flipped at any point in between.

Take a notifier that was initialised while notifications were on, so `Setting` is 0, and a user who then turns them off, which Windows reports as 2. At present `Show` passes the zero check and proceeds as though nothing had changed, `Setting` stays 0, and the result is most likely `true`. With the new check the same call returns false, `Setting` becomes 2 and `LastError` reads "NOTICE_TOAST_BLOCKED setting=2". If the user turns notifications on again, the next call reads 0 and carries on to build the toast.

I want the read to happen on each `Show`, because that is the moment the answer matters. Refusing to initialise whenever the setting is not 0 would be the wrong cure: it says nothing about later changes, and it would shut out a user who starts with notifications off and enables them afterwards. Asking every caller to look at `Setting` first doesn't help either while that value is stale. The check belongs after the `_notifier` test, so `SettingOf` never receives a zero pointer, and before any toast exists, so a blocked call has nothing to release.

The delicate case is a setting that cannot be read. Treating that as blocked would lose toasts that may well be displayed today, so a failed read lets the toast go ahead and leaves `Setting` at its last known value. Every value other than 0 counts as blocked, since the remaining values of the Windows enumeration are all forms of disabled. `LastError` is not reset when toasts resume; it keeps the last reason, and `Setting` going back to 0 shows that the block is over. The summary on `Setting`, the comment above `Show` and the opening description all have to mention the new behaviour.

On Windows the program creates this class as its notifier, so the new false result reaches whatever handles a toast that could not be shown; how that code reacts to false still has to be checked. A test should pin down four things: a setting of 0 lets the toast through, a value such as 2 yields false with the matching `Setting` and `LastError`, a return to 0 lets toasts through again, and a throwing read does not stop the toast. An uninitialised notifier must still return false with `Setting` at -1.

@@ -2,7 +2,8 @@
  * Shows clickable Windows toasts through WinToastAbi. TryInit registers the app identity, creates
  * one notifier and records its setting; Show builds a toast, attaches a click handler and displays
  * it. Shown toasts and their handlers are held in a bounded, oldest-first list, and Clear empties
- * the action center and releases them. Show does nothing until TryInit has succeeded.
+ * the action center and releases them. Show does nothing until TryInit has succeeded, and declines
+ * while Windows has notifications turned off.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,7 +31,8 @@
 
     public string Kind { get { return "toast"; } }
     /// <summary>
-    /// -1 until TryInit reads the notifier's setting.
+    /// The notifier's setting as last read, by TryInit and then again by each Show; -1 until the
+    /// first read.
     /// </summary>
     public int Setting { get; private set; } = -1;
     // Why TryInit() or Show() declined/failed, as a short internal string.
@@ -68,10 +70,33 @@
         }
     }
 
-    // `true` means the toast reached the notifier's Show.
+    // Reads the setting afresh, since the user or a policy can change it while the tray runs.
+    // False means Windows would accept a toast now but not display it.
+    private bool DisplayAllowed()
+    {
+        int setting;
+        try
+        {
+            setting = WinToastAbi.SettingOf(_notifier);
+        }
+        catch
+        {
+            // An unreadable setting proves nothing: keep the last value and let the toast try.
+            return true;
+        }
+        Setting = setting;
+        if (setting == 0) return true;   // NotificationSetting.Enabled
+        LastError = "NOTICE_TOAST_BLOCKED setting=" + setting;
+        return false;
+    }
+
+    // `true` means the toast reached the notifier's Show and Windows was not known to be
+    // blocking notifications at that moment.
     public bool Show(string title, string text, string launch, Action? clicked)
     {
         if (_notifier == IntPtr.Zero) return false;
+        // Checked before a toast exists, so a blocked call has nothing to release.
+        if (!DisplayAllowed()) return false;
         nint toast = IntPtr.Zero;
         try
         {
